Saving over an existing file through ProgramData deletes the old contents before the new ones are written. If the write then fails, because the disk is full or the process dies, both versions are gone, and the next read treats the file as absent or finds a truncated one. An interrupted save should leave the last completely saved contents readable. Stored bytes, file names and results for files never saved stay as they are, and a file deleted on purpose after a normal save stays gone. Short-lived helper files beside the target are acceptable, as is the target keeping its attributes across saves.

The byte overload of Encrypt is where every save ends up, and it works in a risky order. It encodes the data, resolves the target, deletes the target if it exists, and only then calls File.WriteAllBytes. From the delete until the last byte is written, no complete copy of anything is on disk. The string and XElement overloads finish in the same method, so text and settings are exposed in exactly the same way.

Take note.txt holding "first", with a save of "second" under way. If the process dies right after file.Delete(), the next Decrypt finds file.Exists false and returns null, which DecryptText turns into an empty string. If the disk fills up halfway through WriteAllBytes, the file does exist but holds only part of the encoded bytes, and Decrypt passes that fragment to Crypto.Decrypt. Either way "first" is lost although nothing was wrong with it. The null case is the nastier one, because it looks just like a file that was never saved: a caller using DecryptXml would get an empty Settings element and probably carry on with defaults.

The cure is to leave the old file alone until the new contents are complete. I write the encoded bytes to a companion in the same folder, named after the target plus ".~new", and swap it in afterwards. Being in the same folder keeps both on one volume, which the swap needs. The stream is flushed with Flush(true) before it closes, because a rename that reaches the disk before the data does would leave a correctly named file with missing contents. With that order, a failure while writing "second" leaves note.txt untouched and Decrypt still gives "first".

For the swap I prefer File.Replace to a delete followed by a move, since the latter only makes the gap smaller. File.Replace needs an existing destination, so a first save uses File.Move instead. I also give it a backup name, the target plus ".~old". On Windows a replace can fail partway with the old file already moved to its backup name, and without a backup name the old file could be gone altogether in such a failure. I pass true for ignoring metadata errors, so that trouble merging access rights does not block a save whose data is fine. One side effect is that the target can keep its attributes and creation time, where today it is a freshly created file.

That backup is only useful if reading knows about it, so Decrypt has to change too. When the target is missing it looks at the ".~old" companion, and only when that is missing as well does it return null. If note.txt is absent and note.txt.~old holds the encoded "first", the present lines return null, while the new ones return the bytes of "first". I read the companion where it is and do not move it back, because a read that renames files could collide with a save in another process. The next save puts things right: the target is missing, so it takes the move branch and then clears the old companion.

The ".~new" companion is deliberately never read. It may be cut off, and nothing in its name says whether it is whole. If one is left over from a crash, the next save opens it with FileMode.Create and overwrites it, so it does no harm beyond taking up some space.

The old companion must not outlive a successful save. GetFile hands out a FileInfo, and a caller may well delete through it; if ".~old" were still around, the next Decrypt would bring back contents that somebody meant to remove. So it is deleted as soon as the swap is done. If that delete hits an IOException, for instance because a scanner has the file open, I swallow it: the new contents are already in place, and reporting a failed save would be wrong. The remaining risk is that a deliberate delete before the next save brings the older contents back, which I accept for such a rare case.

Two savers of the same name would meet on the ".~new" file, where FileShare.None makes the second one fail with an IOException on Windows. Unique temporary names would avoid that but would pile up after crashes, so a fixed name is the better trade. The odd suffixes are there to make a clash with a name the application itself stores unlikely.

Tests already rely on a round trip of note.txt, on null from Decrypt for missing.dat, and on a Settings element from DecryptXml for it; all of that has to hold. New ones should save twice and check that neither companion remains, and rename a saved file to its ".~old" name and still read it. Another should put a directory at the ".~new" path so that the save throws, then confirm the earlier text is still returned. A last one should delete a file after a normal save and expect null.

@@ -4,6 +4,10 @@
  * The string and XElement overloads of Encrypt convert to bytes (UTF-8 text and unformatted XML)
  * and end in the byte overload. Decrypt, DecryptText and DecryptXml read back in the reverse
  * order.
+ *
+ * A save leaves the previous contents alone until the new ones are completely on disk: these go to
+ * a companion file first, which is then swapped in. If a swap breaks off with the file itself gone,
+ * Decrypt reads the companion that holds the previous contents.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +19,11 @@
 {
     public class ProgramData
     {
+        // Companions of a file while it is being saved: the new contents before the swap, and the
+        // previous contents during it.
+        private const string PendingSuffix = ".~new";
+        private const string PreviousSuffix = ".~old";
+
         private DirectoryInfo AppDirectory
         {
             get;
@@ -40,9 +49,9 @@
         {
             byte[] encoded = Crypto.Encrypt(data);
             FileInfo file = GetFile(filename);
-            if (file.Exists)
-                file.Delete();
-            File.WriteAllBytes(file.FullName, encoded);
+            FileInfo pending = GetCompanion(file, PendingSuffix);
+            WriteToDisk(pending, encoded);
+            SwapIn(pending, file);
         }
         public void Encrypt(string filename, string value)
         {
@@ -55,10 +64,47 @@
             this.Encrypt(filename, s);
         }
 
+        private FileInfo GetCompanion(FileInfo file, string suffix)
+        {
+            return new FileInfo(file.FullName + suffix);
+        }
+
+        private void WriteToDisk(FileInfo file, byte[] encoded)
+        {
+            using (FileStream stream = new FileStream(file.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encoded, 0, encoded.Length);
+                // Flushes the system's buffers too, so that the swap cannot overtake the contents.
+                stream.Flush(true);
+            }
+        }
+
+        private void SwapIn(FileInfo pending, FileInfo file)
+        {
+            FileInfo previous = GetCompanion(file, PreviousSuffix);
+            if (file.Exists)
+                File.Replace(pending.FullName, file.FullName, previous.FullName, true);
+            else
+                File.Move(pending.FullName, file.FullName);
+
+            // If it stayed, Decrypt would bring the old contents back after the file is deleted.
+            try
+            {
+                previous.Delete();
+            }
+            catch (IOException)
+            {
+                // The new contents are in place, so the save has succeeded. The next one clears it.
+            }
+        }
+
         public byte[] Decrypt(string filename)
         {
             FileInfo file = GetFile(filename);
-            // A missing file gives null, which DecryptText turns into "" and DecryptXml into an
+            // A swap that broke off can leave only the previous contents, under the companion name.
+            if (file.Exists == false)
+                file = GetCompanion(file, PreviousSuffix);
+            // No file at all gives null, which DecryptText turns into "" and DecryptXml into an
             // empty Settings element.
             if (file.Exists == false)
                 return null;
